A client that wants the stored havale personel record after saving must send KAYIT and then a second OKUID request with the returned Id. Offer a KAYITOKU command that saves and answers with the freshly read record in one call, leaving KAYIT unchanged.

KAYIT answers with whatever bean Kayit hands back, and OKUID is the only command that returns the record as OkuId reads it. A client that needs the stored form therefore makes two requests and carries the Id from the first answer into the second. Callers of the neighbouring services already follow that pattern: they save, copy the returned Id and send OKUID. Both steps exist in Islem, so what is missing is a command that joins them.

I let KAYITOKU enter the same branch as KAYIT instead of giving it a branch of its own, because a second copy of the transaction handling could drift from the first. Changing KAYIT itself to re-read would be shorter, but it would alter the bean that present callers receive and cost each of them an extra query. The re-read belongs after the using block. By then the scope is disposed and the save is committed, so OkuId sees the committed row and its query does not join the save's transaction.

With komut "KAYIT" and a save that yields Id 42, the answer is Kayit's bean, today and afterwards. With komut "KAYITOKU" and the same data, the present condition does not match, so nothing is saved by this branch; under the new lines the record is saved and the answer is what OkuId(42) returns. When Kayit gives a SonucAciklama text, the work is not committed and the method returns from inside the scope, so the re-read is never reached and the caller gets the rejection just as with KAYIT.

One case deserves care: if OkuId throws, the exception reaches the caller although the save is already committed, so a client should not blindly repeat a failed KAYITOKU. This relies on Kayit filling in Id for new records, which it probably does as the sibling services do, but that should be checked. A test should save with KAYITOKU, compare the answer with a separate OKUID for the same Id, and confirm that a rejected save leaves no row. The header and the command list in the summary need to name the new command too.

@@ -1,6 +1,7 @@
 /*
- * Serves the OKUID, KAYIT and IPTAL commands and several list queries for EbysEvrakHavalePersonel
- * records through EbysEvrakHavalePersonelCI. Each method runs ServisIstekIslemCI.IstekKontrol on
+ * Serves the OKUID, KAYIT, KAYITOKU and IPTAL commands and several list queries for
+ * EbysEvrakHavalePersonel records through EbysEvrakHavalePersonelCI. KAYITOKU saves like KAYIT and
+ * then returns the record as OKUID reads it. Each method runs ServisIstekIslemCI.IstekKontrol on
  * ServisKontrol before anything else. In Islem only the save path runs inside a TransactionScope,
  * so the work Kayit enlists is committed only when Kayit returns no SonucAciklama text. The list
  * methods copy the request's search fields into a CI call and return its DataSet.
@@ -23,6 +24,7 @@
         /// EbysEvrakHavalePersonel
         /// OKUID
         /// KAYIT
+        /// KAYITOKU
         /// IPTAL
         /// </summary>
         /// <param name="komut"></param>
@@ -38,7 +40,8 @@
                 paramIslem.EbysEvrakHavalePersonelBilgisi = new EbysEvrakHavalePersonelCI().OkuId(paramIslem.EbysEvrakHavalePersonelBilgisi.Id);
                 return paramIslem;
             }
-            if (komut == "KAYIT")
+            // KAYITOKU shares the whole save path with KAYIT and differs only in what it returns.
+            if (komut == "KAYIT" || komut == "KAYITOKU")
             {
                 // The scope is opened after IstekKontrol, so only the work inside Kayit is covered
                 // by the transaction.
@@ -61,6 +64,14 @@
                     // scope. If Kayit throws, this line is skipped, the using block rolls the
                     // transaction back and the exception propagates.
                     ts.Complete();
+                }
+
+                if (komut == "KAYITOKU")
+                {
+                    // The scope is already disposed here, so this reads the committed record
+                    // outside the transaction. A save rejected with a SonucAciklama text has
+                    // returned above and is not read again.
+                    paramIslem.EbysEvrakHavalePersonelBilgisi = new EbysEvrakHavalePersonelCI().OkuId(paramIslem.EbysEvrakHavalePersonelBilgisi.Id);
                 }
                 return paramIslem;
             }
